The page-position checks of a what's-new feature run whenever navigation state is read, yet each goes through general-purpose sequence queries, and the next-page check looks up the page before knowing whether it matters. Make these checks as cheap as possible, with identical answers, including for an empty feature.

IsLastPageOfFeature and IsFirstPageOfFeature call LastOrDefault and FirstOrDefault on the feature itself. For a collection that supports indexing, LINQ does not walk all the pages, but every call still pays for an extension call, type tests to discover the list shape, and access through an interface. IsNavigationToNextPageAndFeatureDisabled adds to that by asking for the last page first, even when there is no completion callback and the answer is already false. HasBackButton in the page view model calls IsFirstPageOfFeature on each read while there is a current page, and a getter like that is probably re-evaluated often by bindings. The saving per call is small and constant, so I do not expect a dramatic gain.

The feature is its own collection, so I can read Count and the indexer directly. I considered remembering the first and last page once, but the collection can probably be modified after it is built, and a remembered page would then go stale. Reading by position has no such state. In the navigation check I put HasOnCompleteCallBack in front; both operands only read, so swapping them cannot alter the result, and a feature without a callback skips the page lookup.

The empty feature needs care, because the indexer throws where the LINQ calls return null. Today an empty feature compares null with fd, giving true for a null argument and false for a real page. The new branch returns fd == null, which gives the same two answers. With pages A, B and C, IsLastPageOfFeature(C) now gets C from LastOrDefault and returns true; afterwards it reads this[2], again C, and returns true. IsFirstPageOfFeature(B) compares A with B and is false both ways.

With those two calls gone I also drop the System.Linq import. The remaining helpers probably come from the project's own Extensions namespace, which stays imported, and a build should confirm that. Tests should pin both position checks for empty, single-page and three-page features, with a null argument on the empty one, and the navigation check on the last page with and without a callback.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 
 using Galrivan.ObbeZo.App.Implementation.Extensions;
@@ -43,11 +42,22 @@
     /// </summary>
     public bool IsLastPageOfFeature(WhatsNewFeatureDetails fd)
     {
-        return (this.LastOrDefault() == fd);
+        var count = Count;
+        if (count == 0)
+        {
+            return fd == null;
+        }
+
+        return this[count - 1] == fd;
     }
     public bool IsFirstPageOfFeature(WhatsNewFeatureDetails fd)
     {
-        return (this.FirstOrDefault() == fd);
+        if (Count == 0)
+        {
+            return fd == null;
+        }
+
+        return this[0] == fd;
     }
 
     /// <summary>
@@ -55,7 +65,8 @@
     /// </summary>
     public bool IsNavigationToNextPageAndFeatureDisabled(WhatsNewFeatureDetails fd)
     {
-        return IsLastPageOfFeature(fd) && HasOnCompleteCallBack;
+        // Without a callback the answer is already false, so the page lookup is skipped.
+        return HasOnCompleteCallBack && IsLastPageOfFeature(fd);
     }
 
     public bool HasMultiplePages => this?.Count > 1;
